A set of user attachments can exist and still carry nothing: no lists, no analysis text, an empty object. Callers cannot ask whether it holds anything and must check each field themselves. Give them one reliable answer, without altering the JSON that is sent.

UserAttachments is only a set of optional properties. AgenticService starts from a bare new UserAttachments(), so a non-null instance says nothing about whether the user attached anything. Code that wants to know has to check every field, and the checks differ: MentionedElements can be null or empty, the analysis strings can be null or blank, and MentionedObjects is a nullable JsonElement that can be present and still hold an empty array. That last case is easy to get wrong, because a plain null test passes it as content.

I put the answer on the type itself as a read-only HasContent, since the type owns the fields and a field added later can be counted in the same spot. Dropping empty attachments automatically during serialization would also be possible, but it would change what the server receives, so whether to send them stays with the caller. System.Text.Json writes public getters by default, so the property needs JsonIgnore; otherwise an extra field would appear in the request. The header comment calls every nested type a plain property bag, which stops being quite true, so it needs adjusting too.

For MentionedObjects I look at ValueKind. Undefined covers a default JsonElement and Null covers an explicit JSON null; both count as nothing, as do an empty array and an empty object. Any other scalar counts as content, because the field accepts any JSON shape and I should not judge its meaning. Whitespace-only analysis text counts as nothing.

Today, an instance whose MentionedObjects is [] and one whose ElementAnalysis is "two walls" are both simply non-null; with HasContent the first gives false and the second true. A test should pin down those two, a fresh instance giving false, {} against {"a":1}, a blank string, and each field alone turning the answer true. It should also serialize an instance and check that no HasContent name appears in the output.

@@ -3,7 +3,8 @@
  * message is written out exactly as it is held, without a typed model of its blocks. Beside it, a
  * TurnContext carries the platform and version, mode, document context, readable folders,
  * attachments, compaction support and an optional saved-command context. Every nested type is a
- * plain property bag, and every name on the wire comes from its attribute.
+ * plain property bag, save that UserAttachments can also tell whether it holds anything. That
+ * answer stays off the wire, where every name comes from its attribute.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -70,4 +71,22 @@
     [JsonPropertyName("object_analysis")] public string? ObjectAnalysis { get; set; }
     [JsonPropertyName("mentioned_elements")] public List<MentionedElement>? MentionedElements { get; set; }
     [JsonPropertyName("element_analysis")] public string? ElementAnalysis { get; set; }
+    /// <summary>
+    /// True when at least one field carries something. Empty lists, blank text and a null or empty
+    /// MentionedObjects count as nothing. This is for callers only and is never serialized.
+    /// </summary>
+    [JsonIgnore] public bool HasContent =>
+        Images is { Count: > 0 }
+        || MentionedElements is { Count: > 0 }
+        || !string.IsNullOrWhiteSpace(ObjectAnalysis)
+        || !string.IsNullOrWhiteSpace(ElementAnalysis)
+        || (MentionedObjects is { } objects && HoldsValue(objects));
+
+    private static bool HoldsValue(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Undefined or JsonValueKind.Null => false,
+        JsonValueKind.Array => element.GetArrayLength() > 0,
+        JsonValueKind.Object => element.EnumerateObject().MoveNext(),
+        _ => true,
+    };
 }
